Installment plans can only fall due once a month. An agreement paid every fifteen days, every thirty days or every two months cannot be generated: every later date has to be typed by hand, and recalculating the dates overwrites that work with monthly ones.

Let a plan state how far apart its installments are, as a whole number of months or of days, and use that both when installments are created and when later dates are recalculated. Plans that say nothing stay monthly, with the same dates as today. Validation should report an interval below one alongside its other errors, and copies must keep the setting.

The monthly spacing is not a setting anywhere; it is built into two expressions. When installments are created, each due date is VencimentoInicial.AddMonths(i - 1). When the later dates are recalculated, each one is Parcelas[0].Vencimento.AddMonths(i). In both, the position of the item is used directly as a number of months, so there is nowhere to say that one step means two months or fifteen days.

The awkward part is the second expression. Someone who needs a fortnightly plan can create the list and correct each Vencimento, since it is settable. But once CalculaVencimentos runs, every item after the first goes back to the monthly calendar. With a first date of 10 January 2023 and three items, hand-entered dates of 25 January and 9 February become 10 February and 10 March. The object has no memory of the spacing, so it cannot do better.

What is missing is therefore state on the plan, not another parameter on one method. I considered passing the interval to CriaParcelas, but CalculaVencimentos would then need it as well, and two calls on the same plan could disagree. Holding it next to VencimentoInicial lets both paths read the same value, and existing method signatures stay as they are.

I want two pieces: a count, Intervalo, and a unit, UnidadeDoIntervalo, which is either months or days. A count of days alone would be simpler, but it cannot express a month, because months differ in length. A count of months alone leaves out fifteen and thirty days, which are the cases that cannot be reached at all now. Weeks and years need no unit of their own, since seven days and twelve months already cover them.

The defaults matter most for compatibility. ParcelamentoFactory builds plans with an object initializer that sets the list, the number of installments, the first due date and the total, and it knows nothing about an interval. So the backing fields start at 1 and at months. With those values the multiplication by Intervalo changes nothing and the AddMonths call receives the number it receives today. An int left at its natural zero would instead put every installment on the same day.

Both date expressions then go through one private method, CalculaVencimento, which takes a base date and a position. Position 0 always returns the base date, so the first installment created still falls exactly on VencimentoInicial. CalculaVencimentos still starts its loop at 1 and measures from the first item, so a first date corrected by the user remains the anchor.

It is important that each date is measured from the base and not from its predecessor. AddMonths clamps to the last day of a shorter month, and chaining would carry that loss forward. Take a plan every two months from 31 December 2022: measured from the base, it gives 28 February and 30 April 2023. Chained, the third would land on 28 April. The present code already avoids this for single months, and multiplying the position by the interval keeps the property for longer ones.

To check the monthly case, take 31 January 2023 and three installments. The present lines give 31 January, 28 February and 31 March. The new lines with the defaults call AddMonths with 0, 1 and 2, and give the same three dates. With an interval of 15 and the unit set to days, starting on 10 January 2023, they give 10 January, 25 January and 9 February.

Thirty days and one month must remain visibly different choices. From 31 January 2023, an interval of thirty days gives 2 March and then 1 April, so February has no installment at all. That is correct for a thirty-day agreement, and it is the reason I do not want to treat thirty days as a disguised month. The comment on the unit should say that days are counted literally, with no clamping.

An interval of zero or less makes no sense. I could refuse it in the setter, but Valida is the place that collects every broken rule into one exception, and a screen bound to the property probably passes through odd values while somebody types. So the setter stores what it is given, and Valida appends one more line when Intervalo is below 1. Because the default is 1, a caller that never touches the interval never meets that message.

I place the new check after the ones on the number of installments and before the comparison of the total. The existing messages keep their relative order. A plan with a zero interval probably also fails on the order of its dates, which would leave the user with two messages, but the new one names the cause and the other only a symptom. I accept that overlap.

Copying needs attention too. Copy assigns the scalar properties one at a time, so without two more assignments a copied fortnightly plan would silently turn monthly at its next recalculation. The copied installments would still look right at first, which makes the omission easy to miss. I set both values right after VencimentoInicial.

Setting the interval does not move the dates by itself. Recalculating inside the setter would overwrite hand-corrected dates the moment a field changes, and would need a list to be present while an object initializer is still running. The user of the class sets the interval and then calls CriaParcelas or CalculaVencimentos, and I say so in the property's documentation. Amounts are not affected either: PagamentoDeTitulosBO works out each percentage from Valor and ValorTotal, and neither depends on the spacing. I still have to check whether any screen needs a field for the new setting; until one offers it, plans made there simply remain monthly.

Tests should pin the default first: the 31 January sequence must come out unchanged from both creation and recalculation. Next come the fifteen-day example and the two-month example from 31 December, the latter because it fails if somebody ever chains the dates. One more should change the first item's date before recalculating in days, to prove that the anchor is the item and not VencimentoInicial. Finally, Valida should complain about an interval of 0 and not about 1, and a copy of a fortnightly plan should recalculate to fortnightly dates.

@@ -1,6 +1,8 @@
 /*
- * Splits ValorTotal into monthly installments and checks them. CriaParcelas rebuilds the list from
- * NumeroDeParcelas, VencimentoInicial and an optional cap, then calls CalculaValorDasParcelas,
+ * Splits ValorTotal into evenly spaced installments and checks them. The spacing is Intervalo,
+ * counted in UnidadeDoIntervalo, and is one month unless told otherwise. CriaParcelas rebuilds the
+ * list from NumeroDeParcelas, VencimentoInicial, the spacing and an optional cap, then calls
+ * CalculaValorDasParcelas,
  * which puts the rounding remainder on the first item. CalculaVencimentos re-derives the later due
  * dates from the first one. Valida gathers every broken rule into one exception, and Copy and
  * Clone make deep copies that include cloned installments.
@@ -17,6 +19,10 @@
         private decimal _valorTotal;
         private int _numeroDeParcelas;
         private DateTime _vencimentoInicial;
+        // One month between installments is the default, so a plan that never sets the interval
+        // is a monthly one.
+        private int _intervalo = 1;
+        private UnidadeDeTempo _unidadeDoIntervalo = UnidadeDeTempo.Meses;
         /// <summary>
         /// This class never assigns the field, so a list must be set before CriaParcelas,
         /// CalculaVencimentos or Valida run.
@@ -59,6 +65,41 @@
 
                 _vencimentoInicial = value;
                 OnPropertyChanged("VencimentoInicial");
+            }
+        }
+
+        /// <summary>
+        /// How many units of UnidadeDoIntervalo separate one installment from the next. Setting it
+        /// does not move existing due dates; call CriaParcelas or CalculaVencimentos afterwards.
+        /// Values below 1 are stored as given and reported by Valida.
+        /// </summary>
+        public int Intervalo
+        {
+            get { return _intervalo; }
+            set
+            {
+                if (_intervalo == value)
+                    return;
+
+                _intervalo = value;
+                OnPropertyChanged("Intervalo");
+            }
+        }
+
+        /// <summary>
+        /// The unit in which Intervalo is counted. Like Intervalo, it only takes effect the next
+        /// time the due dates are calculated.
+        /// </summary>
+        public UnidadeDeTempo UnidadeDoIntervalo
+        {
+            get { return _unidadeDoIntervalo; }
+            set
+            {
+                if (_unidadeDoIntervalo == value)
+                    return;
+
+                _unidadeDoIntervalo = value;
+                OnPropertyChanged("UnidadeDoIntervalo");
             }
         }
 
@@ -98,10 +139,10 @@
                 var parcela = new Parcela();
 
                 parcela.Numero = i;
-                // Each date is computed from VencimentoInicial, not from the previous item, and
-                // AddMonths clamps to the month's last day: starting on Jan 31, the items fall on
+                // Each date is computed from VencimentoInicial, not from the previous item. With
+                // the default interval of one month, starting on Jan 31, the items fall on
                 // Jan 31, Feb 28 (29 in a leap year), then Mar 31.
-                parcela.Vencimento = VencimentoInicial.AddMonths(i - 1);
+                parcela.Vencimento = CalculaVencimento(VencimentoInicial, i - 1);
                 
                 Parcelas.Add(parcela);
             }
@@ -141,10 +182,28 @@
         public void CalculaVencimentos()
         {
             // The loop starts at 1, so the first item keeps its own date and each later one is
-            // offset from it, not chained: a first date of Jan 31 gives Feb 28, then Mar 31. An
-            // empty or single-item list is left unchanged.
+            // offset from it, not chained: with the default interval of one month, a first date
+            // of Jan 31 gives Feb 28, then Mar 31. An empty or single-item list is left unchanged.
             for (int i = 1; i < Parcelas.Count; i++)
-                Parcelas[i].Vencimento = Parcelas[0].Vencimento.AddMonths(i);
+                Parcelas[i].Vencimento = CalculaVencimento(Parcelas[0].Vencimento, i);
+        }
+
+        /// <summary>
+        /// Returns the due date that lies the given number of intervals after dataBase. Position 0
+        /// is dataBase itself, whatever the interval.
+        /// </summary>
+        private DateTime CalculaVencimento(DateTime dataBase, int posicao)
+        {
+            int deslocamento = posicao * Intervalo;
+
+            // Days are counted literally: 30 days after Jan 31 is Mar 2 (Mar 1 in a leap year).
+            if (UnidadeDoIntervalo == UnidadeDeTempo.Dias)
+                return dataBase.AddDays(deslocamento);
+
+            // AddMonths clamps to the month's last day. The whole offset is added at once so that
+            // a short month does not pull the following dates back: every two months from Dec 31
+            // gives Feb 28 (29 in a leap year), then Apr 30.
+            return dataBase.AddMonths(deslocamento);
         }
 
         /// <summary>
@@ -162,6 +221,11 @@
                 erros.AppendLine(
                     string.Format("Número de parcelas superior ao máximo permitido ({0}). Para aumentar o limite utilize a tela de parâmetros do sistema!",
                                   numeroMaximoDeParcelas));
+
+            // Checked even if the due dates were corrected by hand, because the next call to
+            // CalculaVencimentos would apply the interval again.
+            if (Intervalo < 1)
+                erros.AppendLine("Intervalo entre parcelas inferior ao mínimo permitido (1)!");
 
             // The comparison is exact, which holds after CalculaValorDasParcelas because the
             // remainder is pushed onto the first item.
@@ -194,6 +258,8 @@
             destino.NumeroDeParcelas = origem.NumeroDeParcelas;
             destino.ValorTotal = origem.ValorTotal;
             destino.VencimentoInicial = origem.VencimentoInicial;
+            destino.Intervalo = origem.Intervalo;
+            destino.UnidadeDoIntervalo = origem.UnidadeDoIntervalo;
 
             // The new list holds clones, so later edits to destino's items never touch origem's;
             // origem.Parcelas must not be null.
@@ -210,6 +276,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Units in which the interval between installments can be counted.
+        /// </summary>
+        public enum UnidadeDeTempo
+        {
+            /// <summary>
+            /// Calendar months: the day of the month is kept, or clamped to the last day of a
+            /// shorter month.
+            /// </summary>
+            Meses,
+
+            /// <summary>
+            /// Consecutive days, weekends and holidays included.
+            /// </summary>
+            Dias
+        }
+
         public class Parcela : BusinessObjectBase
         {
             private int _numero;
